The employee tests share one database, but most of them delete their rows only in their last lines. A failed assertion skips that, so the leftovers can break later tests that expect exact lists or a single row. One comment even claims the opposite. The schedule-change test never deletes its schedules, even when it passes.

Whatever a test in this class stores should be gone once it ends, passed or failed, and leftovers from a killed run should not affect the next one. Only rows these tests own may be deleted. No existing check may be lost, and the guarantee needs its own test.

The class works against a shared database, and the header comment says each test deletes its own rows before it ends. That only holds when every assertion passes. The deletes are ordinary statements at the bottom of the test bodies, and an xUnit assertion fails by throwing, so the first failure skips everything after it, deletes included.

The photo test shows the problem most clearly. Its comment says both employees are removed even if an assertion above has not run. Suppose the area assertion just before it fails: the foreach that deletes everyone matching "Tapia" is never reached, and employees 701 and 702 stay in the table. With the new lines the same failure still ends the body early, but the cleanup that follows loads 701 and 702 by number and deletes them.

The damage spreads because the assertions are strict about the whole table. The area check compares the complete result of GetAreas with exactly "Almacén" and "Producción", so an employee left behind with any other area would probably make it fail too. One real failure then looks like several, and the later ones point at code that is fine.

The schedule-change test leaks even when it passes. It finishes with empleados.Borrar(ana) and nothing else, yet its assertions involve two schedules: the one named "Nocturno" and the earlier one whose key sits in diurno. Under the present lines a passing run removes employee 901 and leaves both schedules stored. Under the new lines 901 goes first, then "Diurno" and "Nocturno".

xUnit builds a new instance per test, which the constructor comment already notes, and it calls Dispose on that instance whether the test passed or threw. So I make the class implement IDisposable and put the cleanup there. A try/finally in every body would also work, but it would indent every test one level, repeat the same deletes and leave it to each author to remember them. The per-test deletes at the end are exactly the pattern that has already been forgotten once.

Dispose alone does not cover a run that is killed halfway, for instance from a debugger. For that reason the constructor runs the same cleanup right after the session starts. A leftover from such a run is then cleared before the first test of this class looks at the tables. Running it twice per test is somewhat redundant in the normal case, but when nothing is stored it only performs loads that return nothing.

The cleanup has to know what belongs to these tests. I list the employee numbers, schedule names and bonus names in three arrays at the top of the class. Comparing the tables before and after each test would avoid the lists, but it depends on loading every employee and schedule with an empty filter, and I would still have to check that those control classes support that. The number filter and the name filter with ConsultaNormal = 1 are calls these tests already make. The price is that a new test must add its numbers and names, so the comment over the arrays says so.

Restricting by owner also makes some deletes narrower. Today the enrolment test removes every template loaded for its reader type, and its own comment admits that this is not limited to the employee. The employees-window test removes every bonus. With the lists, a template goes only if its NumeroEmpleado is one of ours, and a bonus only if its Nombre is. That is a better fit for a shared database.

Order matters. Templates go first, because their load brings the employee's number along, as the fingerprint test relies on, and after the employee is gone that information is probably no longer available. Employees go next, since a schedule or bonus may still be assigned to them. Schedules and bonuses go last. Within the employees, 611 comes before 612 in the array, so a collaborator is deleted before its supervisor. Punches and a schedule's pending replacement have no step of their own; they probably disappear with the employee and the schedule, as the tests have relied on until now, and that still has to be checked.

Some of the deletes I take out hide a check: they call Single() on what they load, so they fail if the row is missing or duplicated. I do not want to lose that. In the employees-window test I turn it into explicit assertions that 611 and the "Oficina" schedule are still there exactly once after the supervisor's removal, and that the bonuses are still "Puntual" and "Vales". In the report test the Single() stays and the employee must still carry the schedule "Reporte". In the enrolment test 961 must still be stored once, and every loaded template must belong to 961, which is also the property the cleanup depends on.

The deletes that are themselves under test stay where they are. The photo test still deletes by surname and asserts that the filter finds nobody, because that is its check of Borrar; only the false comment changes. The fingerprint test still deletes the reader-0 template and asserts that the type is empty, and I add that the reader-2 one is still loaded afterwards, which the comment stated without checking.

The guarantee itself needs a test, otherwise a mistake in the order or a forgotten step would only show up after some unrelated failure. The new one stores one of each kind: a schedule, a bonus, employee 941 assigned to that schedule, and a template for that employee. It then calls Dispose directly, as if the body had stopped there, and asserts that all four are gone. xUnit calls Dispose once more afterwards, so the same test also runs the cleanup with nothing left to delete.

An exception inside the cleanup is deliberately not swallowed. If a delete fails in Dispose, xUnit reports it against the test that has just run, together with that test's own failure if there was one. Hiding it would bring back the silent leftovers I am trying to get rid of.

Nothing changes for other test classes. The clock tests call Presentar and Esperar as static methods of this class, and both keep their signatures and bodies. Implementing IDisposable only affects the instances xUnit creates for the tests in here. All the calls in the cleanup are ones the tests already use, and IDisposable comes from System, so no new import is needed.

@@ -2,7 +2,8 @@
  * Drives the Employees menu windows and their business classes against the shared database, then
  * checks the results by reading them back through the control classes. Each test creates what it
  * needs, works through forms or control calls, asserts on the stored rows, messages, report files
- * or grid contents, and deletes its own rows before it ends. The form tests use the helpers from
+ * or grid contents. Limpiar deletes the rows these tests own before and after each of them, so a
+ * failed assertion leaves nothing behind. The form tests use the helpers from
  * Ventanas to find controls by name and press toolbar buttons, and a Dialogos instance is kept
  * alive around each form. Presentar and Esperar are shared with the fingerprint enrolment test,
  * and Filas exposes the report rows that Filtros lays out.
@@ -25,15 +26,91 @@
     /// business classes.
     /// </summary>
     [Collection("BaseDatos")]
-    public class EmpleadosTests
+    public class EmpleadosTests : IDisposable
     {
+        // What the tests of this class store. Limpiar deletes only these rows, so a test that uses
+        // another number or name must add it here.
+        static readonly int[] NumerosPropios = { 611, 612, 701, 702, 801, 901, 941, 951, 961, 971, 981 };
+        static readonly string[] HorariosPropios = { "Oficina", "Reporte", "Mixto", "Diurno", "Nocturno", "Interrumpido" };
+        static readonly string[] BonosPropios = { "Puntualidad semanal", "Puntual", "Vales", "Interrumpida" };
+
         /// <summary>
         /// xUnit builds a new instance for every test, so the session is started again before each
-        /// test runs.
+        /// test runs. Rows left by a run that was killed halfway are cleared here too.
         /// </summary>
         public EmpleadosTests()
         {
             Ventanas.IniciarSesion();
+            Limpiar();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Limpiar();
+        }
+
+        /// <summary>
+        /// Deletes every row the tests of this class own and leaves any other row alone. With
+        /// nothing stored it does nothing, so it can run any number of times.
+        /// </summary>
+        static void Limpiar()
+        {
+            // Templates go first: they are recognised by the number of their employee, which is
+            // loaded along with them.
+            TemplateControl huellas = new TemplateControl();
+            foreach (TipoLector lector in new[] { TipoLector.BioMini, TipoLector.Biopod, TipoLector.DigitalPersona })
+                foreach (TemplateInfo huella in huellas.Cargar(new TemplateInfo { TipoLector = (int)lector }))
+                    if (NumerosPropios.Any(n => n == huella.NumeroEmpleado))
+                        huellas.Borrar(huella);
+
+            // Employees go before the schedules and bonuses they may have assigned.
+            EmpleadoControl empleados = new EmpleadoControl();
+            foreach (int numero in NumerosPropios)
+                foreach (EmpleadoInfo empleado in empleados.Cargar(new EmpleadoInfo { NumeroEmpleado = numero, ConsultaNormal = 1 }))
+                    empleados.Borrar(empleado);
+
+            HorarioControl horarios = new HorarioControl();
+            foreach (string nombre in HorariosPropios)
+                foreach (HorarioInfo horario in horarios.Cargar(new HorarioInfo { Nombre = nombre, ConsultaNormal = 1 }))
+                    horarios.Borrar(horario);
+
+            BonificacionesControl bonificaciones = new BonificacionesControl();
+            foreach (BonificacionesInfo bono in bonificaciones.Cargar(new BonificacionesInfo()))
+                if (BonosPropios.Contains(bono.Nombre))
+                    bonificaciones.Borrar(bono);
+        }
+
+        /// <summary>
+        /// Stores one row of each kind, related to each other, and ends the test there as a failed
+        /// assertion would: the clean-up alone must remove all of them.
+        /// </summary>
+        [Fact]
+        public void Limpieza_QuitaLoQueDejaUnaPruebaInterrumpida()
+        {
+            HorarioControl horarios = new HorarioControl();
+            horarios.Guardar(new HorarioInfo { Nombre = "Interrumpido", TipoHorario = "Fijo", Tiempos = new List<TiemposHorarioInfo> { new TiemposHorarioInfo { Dia = 0, NumeroHorario = 1 } } });
+            HorarioInfo horario = horarios.Cargar(new HorarioInfo { Nombre = "Interrumpido", ConsultaNormal = 1 }).Single();
+            BonificacionesControl bonificaciones = new BonificacionesControl();
+            bonificaciones.Guardar(new BonificacionesInfo { Nombre = "Interrumpida", Tipo = 0 });
+            EmpleadoControl empleados = new EmpleadoControl();
+            empleados.Guardar(new EmpleadoInfo { NumeroEmpleado = 941, Nombre = "Prueba Interrumpida", ClaveHorario = horario.ClaveHorario, FotografiaGuardar = new Bitmap(8, 8) });
+            EmpleadoInfo empleado = empleados.Cargar(new EmpleadoInfo { NumeroEmpleado = 941, ConsultaNormal = 1 }).Single();
+            TemplateControl huellas = new TemplateControl();
+            huellas.Guardar(new TemplateInfo { ClaveEmpleado = empleado.ClaveEmpleado, Dedo = 1, TipoLector = 0, TemplateBiomini = new byte[] { 1, 2, 3, 4 }, TamanioTemplate = 4 });
+            // The bonus and the template are stored, so finding none below means they were deleted.
+            Assert.Single(bonificaciones.Cargar(new BonificacionesInfo()));
+            Assert.Single(huellas.Cargar(new TemplateInfo { TipoLector = 0 }));
+
+            // xUnit calls Dispose again after this test, then with nothing left to delete.
+            Dispose();
+
+            Assert.Empty(huellas.Cargar(new TemplateInfo { TipoLector = 0 }));
+            Assert.Empty(empleados.Cargar(new EmpleadoInfo { NumeroEmpleado = 941, ConsultaNormal = 1 }));
+            Assert.Empty(horarios.Cargar(new HorarioInfo { Nombre = "Interrumpido", ConsultaNormal = 1 }));
+            Assert.Empty(bonificaciones.Cargar(new BonificacionesInfo()));
         }
 
         /// <summary>
@@ -133,8 +210,8 @@
             // Producción.
             Assert.Equal(new[] { "Almacén", "Producción" }, new CargarControlReporte().GetAreas().ToArray());
 
-            // Cleanup goes through the same name filter, so both employees are removed even if an
-            // assertion above has not run.
+            // Borrar is checked here through the same name filter. If an assertion above fails,
+            // this is not reached and Limpiar removes both employees instead.
             foreach (EmpleadoInfo empleado in control.Cargar(new EmpleadoInfo { Nombre = "Tapia" }))
                 control.Borrar(empleado);
             Assert.Empty(control.Cargar(new EmpleadoInfo { Nombre = "Tapia" }));
@@ -266,12 +343,11 @@
                 Pulsar(ventana, "TsbEliminar");
                 Assert.Empty(empleados.Cargar(new EmpleadoInfo { NumeroEmpleado = 612, ConsultaNormal = 1 }));
             }
-            // The cleanup order deletes the remaining employee before its schedule, then every
-            // bonus, so no row from this test stays behind.
-            empleados.Borrar(empleados.Cargar(new EmpleadoInfo { NumeroEmpleado = 611, ConsultaNormal = 1 }).Single());
-            horarios.Borrar(horarios.Cargar(new HorarioInfo { Nombre = "Oficina", ConsultaNormal = 1 }).Single());
-            foreach (BonificacionesInfo bono in new BonificacionesControl().Cargar(new BonificacionesInfo()))
-                new BonificacionesControl().Borrar(bono);
+            // Deleting the supervisor took nothing else along: her collaborator, the schedule and
+            // both bonuses are still stored.
+            Assert.Single(empleados.Cargar(new EmpleadoInfo { NumeroEmpleado = 611, ConsultaNormal = 1 }));
+            Assert.Single(horarios.Cargar(new HorarioInfo { Nombre = "Oficina", ConsultaNormal = 1 }));
+            Assert.Equal(new[] { "Puntual", "Vales" }, new BonificacionesControl().Cargar(new BonificacionesInfo()).Select(b => b.Nombre).OrderBy(n => n).ToArray());
         }
         /// <summary>
         /// Builds a schedule in the Horarios window and an employee using it, then runs the Filtros
@@ -366,9 +442,8 @@
                 Assert.Contains("\"Lunes\",\"12:00 a. m.\",\"Lun. 11:59 p. m.\",\"09:00 a. m.\",\"Lun. 06:00 p. m.\",\"Lun. 01:00 p. m.\",\"Lun. 02:00 p. m.\"", texto);
                 Assert.Contains("\"Martes\",\"12:00 a. m.\",\"Mar. 11:59 p. m.\",\"09:00 a. m.\",\"Mar. 06:00 p. m.\"", texto);
             }
-            // The employee is deleted before the schedule it uses.
-            empleados.Borrar(empleados.Cargar(new EmpleadoInfo { NumeroEmpleado = 971, ConsultaNormal = 1 }).Single());
-            new HorarioControl().Borrar(horario);
+            // The reports only read: the employee is still stored once, with its schedule.
+            Assert.Equal("Reporte", empleados.Cargar(new EmpleadoInfo { NumeroEmpleado = 971, ConsultaNormal = 1 }).Single().NombreHorario);
         }
 
         /// <summary>
@@ -418,7 +493,6 @@
                 Assert.Equal("Olga Conteo", hoja.Cells[8, 2].Value);
                 Assert.Equal(2, Convert.ToInt32(hoja.Cells[10, 3].Value));
             }
-            empleados.Borrar(olga);
         }
 
         /// <summary>
@@ -537,7 +611,6 @@
             Assert.Equal(diurno, ana.ClaveHorarioAnterior);
             Assert.True(ana.ActualizarHorario);
             Assert.Equal(new DateTime(2026, 1, 5), ana.FechaActualizarHorario);
-            empleados.Borrar(ana);
         }
         /// <summary>
         /// Counts the images written by Presentar. Because it is static, the numbering continues
@@ -682,11 +755,10 @@
             // the ringed one and must not.
             Assert.True(mismoDedo(huellas[1]));
             Assert.False(mismoDedo(huellas[2]));
-            empleados.Borrar(empleados.Cargar(new EmpleadoInfo { NumeroEmpleado = 961, ConsultaNormal = 1 }).Single());
-            // The cleanup deletes every template loaded for this reader type, not only those of
-            // this employee.
-            foreach (TemplateInfo huella in huellas)
-                new TemplateControl().Borrar(huella);
+            // Every template comes back with the number of the employee it was captured for, which
+            // is also how Limpiar recognises it.
+            Assert.Single(empleados.Cargar(new EmpleadoInfo { NumeroEmpleado = 961, ConsultaNormal = 1 }));
+            Assert.All(huellas, h => Assert.Equal(961, h.NumeroEmpleado));
         }
         /// <summary>
         /// Saves templates straight through TemplateControl. A second template for the same
@@ -715,11 +787,11 @@
             Assert.Equal(951, biomini.NumeroEmpleado);
             Assert.Equal("<Fmd>huella</Fmd>", huellas.Cargar(new TemplateInfo { TipoLector = 2 }).Single().TemplateDigitalPersona);
 
-            // Deleting the reader-0 template leaves that type empty. The reader-2 template remains
-            // until the employee is deleted.
+            // Deleting the reader-0 template leaves that type empty and the reader-2 template in
+            // place.
             huellas.Borrar(biomini);
             Assert.Empty(huellas.Cargar(new TemplateInfo { TipoLector = 0 }));
-            empleados.Borrar(luis);
+            Assert.Single(huellas.Cargar(new TemplateInfo { TipoLector = 2 }));
         }
     }
 }
